A new user function block always gets an instance name starting with "UserFB", so networks with several of them are hard to read. Let the calling code choose the base name before the block is built. Names must stay unique, and callers that choose nothing must get today's names.

SetFBGroupInstanceName starts from the literal "UserFB" and tries that as its first candidate, then keeps going while any FunctionBlockBase in the store already has the candidate as its InstanceName. The uniqueness part is fine. The gap is that the starting text is a local literal, so code that knows a better word for the group has no way to pass it in and can only rename the block afterwards, without the benefit of this search.

I add a settable property for the base name and let the method read it, with the old literal kept as a constant for the default. A further constructor parameter would be the other obvious route, but UserFunctionBlockHandler already constructs this class and then calls Execute, and a property leaves that construction valid as it stands. It also serves both ways of building a creator, with or without a dialog. The value has to be set before Execute, so the property's comment says so.

A null, empty or blank value falls back to "UserFB", because a blank base would otherwise be accepted as a name. Surrounding spaces are trimmed so that " Pump " and "Pump" do not count as two different names in the comparison. I do not check whether the text is a legal identifier; that stays with the caller. The method's summary promises the "UserFB" sequence unconditionally, so it has to be reworded too.

With "UserFB" and "UserFB1" taken and nothing set, the result is "UserFB2" both now and afterwards. With the base set to "Pump" in a store that already holds "Pump", the present method has no such input and still gives "UserFB2", while the new one gives "Pump1". If "Pump" is free, the block is simply called "Pump". A test should pin down those cases, plus a base of three spaces behaving exactly like an unset one.

@@ -50,6 +50,16 @@
         /// Kept so it can be passed on to SchematicBuilder.
         /// </summary>
         private ChangePortConfigDialog mChangePortConfigDialog;
+        /// <summary>
+        /// Base name that is used when InstanceNameBase is not set.
+        /// </summary>
+        private const string DefaultInstanceNameBase = "UserFB";
+
+        /// <summary>
+        /// Optional base for the instance name of the new block; set it before calling Execute.
+        /// Null or blank means the default base name.
+        /// </summary>
+        public string InstanceNameBase { get; set; }
 
         /// <summary>
         /// The port lists and the dialog field are set only when both the dialog and the block list
@@ -166,13 +176,15 @@
         }
 
         /// <summary>
-        /// Picks the first free name in the sequence "UserFB", "UserFB1", "UserFB2", and so on,
-        /// checked against every FunctionBlockBase in the store. If "UserFB" and "UserFB1" are
-        /// taken, the result is "UserFB2".
+        /// Picks the first free name in the sequence base, base1, base2, and so on, checked against
+        /// every FunctionBlockBase in the store. The base is the trimmed InstanceNameBase, or
+        /// "UserFB" if that is blank. If "UserFB" and "UserFB1" are taken, the result is "UserFB2".
         /// </summary>
         protected void SetFBGroupInstanceName()
         {
-            string name = "UserFB";
+            string name = string.IsNullOrWhiteSpace(InstanceNameBase)
+                ? DefaultInstanceNameBase
+                : InstanceNameBase.Trim();
             int i = 0;
             string candidate = name;
             while (mSafety.Store.ElementDirectory.FindElements<FunctionBlockBase>().Any(fb => fb.InstanceName == candidate))
